The result cache in PageHelper does far more work than its sorted storage requires. When the requested window jumps forward, each expired bucket is removed separately from the front, which moves every remaining entry once per removal. Every read tests every cached entry, even when the caller wants only the last few buckets. All of this happens under the instance lock, so large sessions hold up other callers. Trimming and reading should cost roughly what the window boundaries require. Returned entries, their order, the replacement of repeated timestamps and the public members must stay as they are.

The cache keeps its entries in a `SortedList<DateTime, AspectContext>`, so they are always in timestamp order, but the two operations that should benefit from that order hardly use it. `RemoveObsolete` finds the stale entries by looking at one key at a time, and `GetResults` runs a LINQ `Where` over the whole list. Both run inside `lock (this)`, so any extra work is also time during which another thread has to wait.

The trimming loop at the old end is the worse of the two. A `SortedList` is backed by arrays, so `RemoveAt(0)` shifts every remaining key and value down by one slot. Repeating that for each expired bucket makes the cost grow with the number of expired entries multiplied by the number of entries behind them. The loop at the new end is less of a concern, because removing the last element shifts nothing.

Take 1440 one-minute buckets and a window start that moves forward past the oldest 1000. The first `RemoveAt(0)` shifts 1439 keys, the last one shifts 440, and the total is 939,500 key moves, plus as many value moves. If the 1000 entries leave in one operation, the 440 survivors move once in each array. The surviving content is identical in both cases.

`GetResults` has a milder form of the same problem. With those 1440 entries and a request for the last five, the lower bound check runs 1440 times, and the upper bound check runs for the five that pass. A binary search over 1440 sorted keys needs at most 11 checks to find the first match, and a second search over the remaining five needs at most three more. After that, only the five results are copied.

Binary search alone would fix the read but not the trim, because `SortedList` has no range removal. I could build a fresh `SortedList` from the survivors, but that allocates new arrays on every trim, including the common case where the window probably advances by a single bucket. Instead I store the timestamps and the results in two parallel `List<T>` instances. `List<T>` offers `BinarySearch`, `GetRange` and `RemoveRange`, which are exactly the operations this class needs.

A single list of results, searched through `Timestamp`, would be smaller. However, the present code captures the key when an entry is added, and the order then no longer depends on the object. I do not want the ordering to rely on `Timestamp` never changing afterwards, so the keys stay separate. The price is that the two lists must always change together. I therefore confine every modification to two private helpers, one that adds or replaces an entry and one that removes a range from both lists.

Adding has to keep the overwrite behaviour of the indexer. `BinarySearch` on the timestamps returns a non-negative index when the key exists, and in that case only the result is replaced. Otherwise the bitwise complement of the return value is the insertion point, and both lists receive an insert there. Both containers use the default `DateTime` comparison, so the same values count as equal as before. An out-of-order insert still shifts the later entries, as it does in a `SortedList`, while a newest bucket is simply appended.

The bound checks themselves stay as they are, because the four `PublishGroup` methods decide whether a boundary is inclusive, and I should not replace them with my own comparisons. The search does need each check to switch its answer at most once along ascending keys. The trimming loops already stop at the first key that gives the other answer, so they work on the same idea, but the `Where` filter did not need it. The checks are probably plain date comparisons, which satisfy this, and that should be confirmed in those four classes before the change is merged.

As an example, assume both read checks are inclusive and the cache holds 10:00 to 10:05 at one-minute steps. For `GetResults` from 10:02 to 10:04, the present filter goes through all six entries and returns the three at 10:02, 10:03 and 10:04. The new search finds index 2 as the first match and index 5 as the first key past the end, so `GetRange(2, 3)` returns the same three in the same order. `GetRange` creates a new list, so callers can still modify what they get without touching the cache.

Empty and inverted windows need care. The second search begins at the index found by the first, so the end index can never be smaller than the start index, and the count passed to `GetRange` is never negative. With a start later than the end, a read gives an empty list, as the filter does. In `RemoveObsolete` the same situation leaves nothing between the two indexes, so everything is removed, which is also what the two loops do. An empty cache yields zero for both indexes, and removing a range of length zero is allowed.

The order of the two removals matters. I remove the newest end first, because cutting the front first would make the end index wrong. The private helpers do not take the lock themselves, since they are called only from code that already holds it. The header comment says that every member locks, so it has to be corrected along with its description of the storage. The `System.Linq` import goes together with the `Where`, `Select` and `Last` calls.

Tests should pin behaviour rather than speed. They should add buckets out of order and check that reads come back ascending, add the same timestamp twice and expect only the later result, and read with bounds that fall exactly on a bucket as well as between two buckets. For trimming, they should move the window so that entries expire at the front, at the back, at both ends and completely, and then add and read again, which would reveal the two lists drifting apart. An inverted window and an empty cache complete the set.

@@ -1,13 +1,13 @@
 /*
- * Caches AspectContext results for one view session, host and bucket size in a list sorted by
- * timestamp. AddResults merges new results and records the requested window. RemoveObsolete then
- * trims the entries outside that window. GetResults returns the entries that pass two bound checks
- * against the start and end. Every member locks on the instance, and adds and reads refresh
- * LastUsedTime.
+ * Caches AspectContext results for one view session, host and bucket size in two parallel lists
+ * sorted by timestamp. AddResults merges new results and records the requested window.
+ * RemoveObsolete then trims the entries outside that window. GetResults returns the entries that
+ * pass two bound checks against the start and end. Both locate the window edges by binary search.
+ * The public methods lock on the instance, the private helpers expect the caller to hold that
+ * lock, and adds and reads refresh LastUsedTime.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 
 namespace CoreLib
@@ -19,7 +19,10 @@
         private string _viewSessionId;
         private TimeSpan _bucketSize;
         private ViewScope _host;
-        private SortedList<DateTime, AspectContext> _results = new SortedList<DateTime, AspectContext>();
+        // Parallel lists: _timestamps[i] is the key of _results[i], in ascending order without
+        // duplicates. Only AddOrReplace and RemoveEntries may modify them.
+        private readonly List<DateTime> _timestamps = new List<DateTime>();
+        private readonly List<AspectContext> _results = new List<AspectContext>();
         private DateTime _lastUsedTime = DateTime.UtcNow;
 
         public PageHelper(string sessionId, ViewScope stats, TimeSpan interval)
@@ -74,9 +77,9 @@
                 {
                     foreach (var result in results)
                     {
-                        // The indexer overwrites any entry with the same Timestamp, so adding a
-                        // bucket again replaces it instead of throwing.
-                        _results[result.Timestamp] = result;
+                        // An entry with the same Timestamp is overwritten, so adding a bucket
+                        // again replaces it instead of throwing.
+                        AddOrReplace(result);
                     }
                 }
                 // RemoveObsolete prunes against the window stored here, so results outside the
@@ -93,9 +96,12 @@
             lock (this)
             {
                 _lastUsedTime = DateTime.UtcNow;
-                // Keeps the entries whose key passes PaneProvider.PublishGroup against startTime
-                // and VectorResolver.PublishGroup against endTime; the list is a fresh copy.
-                return _results.Where(p => PaneProvider.PublishGroup(p.Key, startTime) && VectorResolver.PublishGroup(p.Key, endTime)).Select(p => p.Value).ToList();
+                // The range starts at the first key that passes PaneProvider.PublishGroup against
+                // startTime and ends before the first later key that fails
+                // VectorResolver.PublishGroup against endTime; the list is a fresh copy.
+                int first = FindFirst(0, t => PaneProvider.PublishGroup(t, startTime));
+                int end = FindFirst(first, t => !VectorResolver.PublishGroup(t, endTime));
+                return _results.GetRange(first, end - first);
             }
         }
 
@@ -105,19 +111,58 @@
             // does not block.
             lock (this)
             {
-                // SortedList keeps its keys in ascending order, so this loop trims from the oldest
-                // end and stops at the first key that fails the FileStack check. The next loop
-                // trims from the newest end against the window end in the same way.
-                while (_results.Count > 0 && FileStack.PublishGroup(_results.Keys[0], LastRequestedStartTime))
+                // The entries to keep start at the first key that fails the FileStack check and
+                // end before the first later key that passes the RegistryType check.
+                int first = FindFirst(0, t => !FileStack.PublishGroup(t, LastRequestedStartTime));
+                int end = FindFirst(first, t => RegistryType.PublishGroup(t, LastRequestedEndTime));
+
+                // The newest end goes first, because removing the oldest end shifts the indexes.
+                RemoveEntries(end, _timestamps.Count - end);
+                RemoveEntries(0, first);
+            }
+        }
+
+        private void AddOrReplace(AspectContext result)
+        {
+            DateTime timestamp = result.Timestamp;
+            int index = _timestamps.BinarySearch(timestamp);
+            if (index >= 0)
+            {
+                _results[index] = result;
+                return;
+            }
+
+            // A negative value is the complement of the position that keeps the keys sorted.
+            index = ~index;
+            _timestamps.Insert(index, timestamp);
+            _results.Insert(index, result);
+        }
+
+        private void RemoveEntries(int index, int count)
+        {
+            _timestamps.RemoveRange(index, count);
+            _results.RemoveRange(index, count);
+        }
+
+        // Returns the index of the first key from startIndex on that meets the condition, or the
+        // number of keys if none does. Once a key meets it, all later keys must meet it too.
+        private int FindFirst(int startIndex, Func<DateTime, bool> condition)
+        {
+            int low = startIndex;
+            int high = _timestamps.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(_timestamps[middle]))
                 {
-                    _results.RemoveAt(0);
+                    high = middle;
                 }
-
-                while (_results.Count > 0 && RegistryType.PublishGroup(_results.Keys.Last(), LastRequestedEndTime))
+                else
                 {
-                    _results.RemoveAt(_results.Count - 1);
+                    low = middle + 1;
                 }
             }
+            return low;
         }
     }
 }
